Sorting a collection by a public property through the typed SortByPublicProperty accepts a single property only. Elements that share its value, such as line items with the same date, come back in no defined order. Callers should be able to name further properties that decide between equal elements, following the same sort direction. Calls that name one property must keep working and give the same results.

The typed SortByPublicProperty builds one ReflectedComparer from publicPropertyName, hands it to ArrayList.Sort, and reverses the list when sortOrder is Descending. When two elements have equal values for that property, the comparer presumably returns 0 and nothing else is consulted. ArrayList.Sort is documented as unstable, so the relative order of such elements is undefined. I know that invoice line items are sorted this way by "Date" and files by "CreationTime", and at least the dates can easily coincide.

Take three elements with Date and Name: (1 May, "B"), (1 May, "A") and (30 April, "C"). Sorting by "Date" ascending today puts "C" first, but whether "B" or "A" follows is not promised, and the caller has no way to ask. If the caller can also name "Name", the ascending result is "C", "A", "B", and the descending one is exactly "B", "A", "C".

A caller cannot reliably get this by sorting twice, first by Name and then by Date, because that trick needs a stable sort. The comparison itself has to know about the further properties. I add a small private IComparer that holds one ReflectedComparer per property and returns the first nonzero result, or 0 if all agree. Reusing ReflectedComparer means each further property is compared by the same rules as the first. The names arrive as a trailing params string array, so a call with three arguments still compiles and simply supplies an empty array. That does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

With no further names the chain holds a single comparer and returns whatever that comparer returns, so the sort sees the same comparisons as before. An explicit null array is treated as no further names, since a caller who writes null in that position gets exactly that. Descending keeps working through the existing Reverse, which turns the whole order around, so the further properties run descending too. One direction for all of them is a limit worth stating in the parameter comment; mixed directions would need a different way of passing the properties, and I leave that out. A misspelled further property only matters when the list has more than one element, because the comparers are created inside the Count check, just as for the first property. How ReflectedComparer reacts to an unknown name still has to be checked, but it should be the same for every position.

Tests should pin the example above in both directions, a case where two further properties are needed to separate the elements, and a case where the first property already differs and the further one would order them the other way. A three-argument call on distinct values should return the same order as today, and passing null for the further names should match it.

@@ -121,10 +121,12 @@
         ///</summary>
         ///<param name="source">The source collection.</param>
         ///<param name="publicPropertyName">The public property to sort by.</param>
-        ///<param name="sortOrder"></param>
+        ///<param name="sortOrder">The direction of the sort; it applies to every named property.</param>
+        ///<param name="thenByPropertyNames">Further public properties, in order of precedence,
+        /// that decide between elements whose preceding properties are equal.</param>
         ///<typeparam name="T"></typeparam>
         /// <returns>The sorted collection.</returns>
-        public static List<T> SortByPublicProperty<T>(ICollection source, string publicPropertyName, SortDirection sortOrder)
+        public static List<T> SortByPublicProperty<T>(ICollection source, string publicPropertyName, SortDirection sortOrder, params string[] thenByPropertyNames)
            where T : class
         {
             if (source == null)
@@ -133,7 +135,7 @@
             var arrayList = new ArrayList(source);
             if (source.Count > 1)
             {
-                var comparer = new ReflectedComparer(publicPropertyName);
+                var comparer = new PropertyChainComparer(publicPropertyName, thenByPropertyNames);
 
                 arrayList.Sort(comparer);
 
@@ -378,6 +380,37 @@
         {
             return new LightweightEnumerable<TO>(from);
         }
+
+        /// <summary>
+        /// Compares by several public properties; the first one that differs decides.
+        /// </summary>
+        private sealed class PropertyChainComparer : IComparer
+        {
+            private readonly List<IComparer> _comparers = new List<IComparer>();
+
+            public PropertyChainComparer(string publicPropertyName, string[] thenByPropertyNames)
+            {
+                _comparers.Add(new ReflectedComparer(publicPropertyName));
+
+                if (thenByPropertyNames == null)
+                    return;
+
+                foreach (string name in thenByPropertyNames)
+                    _comparers.Add(new ReflectedComparer(name));
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer comparer in _comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
     }
 
 
